Areas whose GeoJSON polygons have holes are drawn as if the holes were filled. Every ring after the outer boundary is thrown away when the map polygons are built. An enclave that belongs to a different town or city is therefore painted in the surrounding area's incident colour, and it sits underneath that area's tap target. Map polygons should keep each polygon's inner rings as holes, so enclaves show only their own colour and tap. Callers that only want outlines, such as bounds and patrol recording, should keep getting exactly what they get today.

Today `ConvCoordinates2Positions` maps every polygon of a MultiPolygon to `polygon[0]`, its outer ring, and ignores `polygon[1]` onward. `ConvCoordinates2Polygons` builds its map polygons from that sequence, so each `Polygon` gets only `Positions` and nothing else. The comment above the conversion says it plainly: holes are dropped. GeoJSON puts a polygon's holes in rings 1 and up. For town-level and city-level boundaries those holes are real: one area completely surrounded by another shows up as a hole in the surrounding area's geometry, plus a separate feature of its own.

The effect in `MailBuilder` is that the surrounding area's polygon covers the enclave. The enclave's own polygon is drawn too, so two semi-transparent fills stack and the colour no longer matches the legend. The tap target overlaps as well: a tap inside the enclave can land on the outer area's polygon and deliver that area's `AddressItems[]` tag. `SuspiciousPersonMap` builds city polygons through `ConvCoordinates2Polygons` too, so it has the same problem.

I don't want to change `ConvCoordinates2Positions` itself. `GetBounds` flattens its output to compute a box. The patrol recording page iterates it as a list of position lists and probably treats each list as an outline. If holes were appended there, each hole would turn into its own outline for those callers, and the recording page would have no way to tell them apart. So that method keeps its exact result. Only the way it parses points moves into small shared helpers, `ConvRing2Positions` and `ConvPoint2Position`, which hold the same [longitude, latitude] order, the same `InvariantCulture` parsing and the same `FormatException` on bad numbers.

For the hole-aware path I add a second conversion that returns, for each polygon, the outer ring together with its holes. A bare `List<List<Position>>` would force every caller to remember that element 0 is special. A small nested type with `Outer` and `Holes` says what each part is, so I add one. It lives inside the static class, next to the view-group constants, since nothing else in the program needs it yet. `ConvCoordinates2Rings` produces `Outer` from `polygon[0]` through the same helper, so its outer ring is identical to what `ConvCoordinates2Positions` gives. `Holes` comes from `polygon.Skip(1)`.

`ConvCoordinates2Polygons` then iterates the rings instead of the plain positions. It adds the outer points to `polygon.Positions` as before and adds each hole as an array to `polygon.Holes`, which the Google Maps binding exposes as a list of position arrays. Key, group, colours, tag, stroke width, clickability and the click handler are all set exactly as now. The method still returns one `Polygon` per MultiPolygon part, so an area made of three islands still yields three polygons.

One more decision is which holes to keep. A degenerate inner ring, such as two points repeated or a ring with all points equal, has no area. Passing it to the native map is at best pointless, and it may make the renderer misbehave. So I keep only holes with at least three distinct points, and I put that threshold in a private constant. Closed GeoJSON rings repeat their first point at the end, so a triangular hole has four points but three distinct ones, and it must pass. Counting distinct points instead of raw points handles that. `Position` is a struct with value equality, so `Distinct()` compares coordinates. I cap the count with `Take` so a large ring doesn't have to be fully de-duplicated just to learn it has at least three points. The outer ring gets no such filter: today a bad outer ring still produces a polygon, and I keep that as it is.

Example one: a feature with a single polygon whose rings are an outer square of five points ("139.70","35.60"), ("139.80","35.60"), ("139.80","35.70"), ("139.70","35.70"), ("139.70","35.60") and an inner square ("139.74","35.64"), ("139.76","35.64"), ("139.76","35.66"), ("139.74","35.66"), ("139.74","35.64"). Today `ConvCoordinates2Polygons` returns one `Polygon` with five positions, the first being latitude 35.60 and longitude 139.70, and no holes, so the inner square is filled. With the new lines it returns the same polygon with the same five positions, and `Holes` holds one array of five positions starting at latitude 35.64, longitude 139.74. The inner square is left unfilled, and the separate enclave feature is the only thing drawn there.

Example two: the same outer square with an inner ring ("139.74","35.64"), ("139.74","35.64"), ("139.75","35.65"), ("139.74","35.64"). It has only two distinct points, so it is skipped. The result is the same as today: five positions and no holes. A feature with no inner rings gives an empty `Holes` list, and its `Polygon` is also exactly what it is today.

Edge cases I leave alone on purpose. A polygon with no rings at all would make `polygon[0]` throw an index exception in both the old and the new path. That behaviour stays, and both conversions are equally strict. Holes are not checked for lying inside the outer ring or for overlapping each other, because the source geometry is authoritative and the map renderer does its own even-odd filling. Winding direction doesn't matter to the renderer either, so I don't reverse any ring.

`GetBounds` keeps using `ConvCoordinates2Positions`. Holes lie inside their outer ring, so including them could never widen the box. The comment there gets one sentence saying so, so nobody later "fixes" it to use the ring type. `GetAddressBounds` and `GetCityBounds`, and the layers that zoom with them, see no difference.

In `MailBuilder` nothing changes in the counting, colouring or grouping. Address polygons still go to `ViewZoom` with stroke width 2, and city polygons to `ViewReduction` with stroke width 3. Each carries the item array as its tag and is wired to its handler as before. Because both go through `ConvCoordinates2Polygons`, they now carry holes. I extend the two comments there to say that an enclave is no longer covered twice. The file header also described only "positions and clickable Polygons", so it gains a mention of holes.

Callers that pass their own `EventHandler` still get the `Polygon` as sender with the same tag. Whether a tap inside a hole stops reaching the outer polygon depends on the native map's hit testing, which probably honours holes. Even if it does not, the fill is no longer drawn there. `RemoveMapElements` and `Clear` are unaffected: queues still hold the same number of polygons, and removal goes by reference.

A test should pin down four things. First, `ConvCoordinates2Positions` on a two-ring polygon still returns only the outer ring's points, in order, with latitude taken from index 1. Second, `ConvCoordinates2Rings` returns the same outer list plus one hole with the expected coordinates. Third, a degenerate inner ring, like the one in example two, is filtered out, while a closed triangle of four points with three distinct ones is kept. Fourth, `ConvCoordinates2Polygons` sets `Holes` on each generated polygon and still sets key, group, tag and `IsClickable` from its arguments, with `IsClickable` false when no callback is passed.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for map layers. They turn GeoJSON MultiPolygon coordinates, stored as longitude
- * and latitude strings, into positions and clickable Polygons, and compute bounding boxes for an
+ * and latitude strings, into outline positions, outer rings with their holes, and clickable
+ * Polygons whose inner rings are drawn as holes, and compute bounding boxes for an
  * area from BaseMapView's area dictionaries. They also remove a layer's pins, polygons and
  * polylines. MailBuilder sums incident counts per address and per city, colours each area from a
  * legend, and enqueues tagged polygons for the zoomed and reduced groups. RemoveMapElements relies
@@ -39,6 +40,33 @@
         public const string ViewUnlimit = "unlimit";
 
         /// <summary>
+        /// 穴として描画する内周に必要な異なる座標の数（これより少ないと面積がない）
+        /// </summary>
+        private const int MinimumHolePoints = 3;
+
+        /// <summary>
+        /// MultiPolygon のポリゴン1つ分の外周と穴
+        /// </summary>
+        public sealed class PolygonRings
+        {
+            /// <summary>
+            /// 外周（リング0）の座標
+            /// </summary>
+            public List<Position> Outer { get; }
+
+            /// <summary>
+            /// 穴（リング1以降）の座標。穴がなければ空
+            /// </summary>
+            public List<List<Position>> Holes { get; }
+
+            public PolygonRings(List<Position> outer, List<List<Position>> holes)
+            {
+                Outer = outer;
+                Holes = holes;
+            }
+        }
+
+        /// <summary>
         /// 描画待ちの要素を空にする
         /// </summary>
         public static void Clear<T>(ConcurrentQueue<T> items)
@@ -83,16 +111,57 @@
         public static IEnumerable<List<Position>> ConvCoordinates2Positions(string[][][][] coordinates)
         {
             // Only ring 0, the outer boundary, of each polygon is used, so holes are dropped.
+            // Outlines are enough for bounds and for recording, and ConvCoordinates2Rings gives
+            // the holes as well when they are needed.
+            return coordinates.Select(polygon => ConvRing2Positions(polygon[0]));
+        }
+
+        /// <summary>
+        /// GeoJSON の MultiPolygon 座標をポリゴンごとの外周と穴にする
+        /// </summary>
+        public static IEnumerable<PolygonRings> ConvCoordinates2Rings(string[][][][] coordinates)
+        {
+            // Ring 0 is the outer boundary and every later ring is a hole, as in GeoJSON. The
+            // outer ring is exactly what ConvCoordinates2Positions returns. Holes with fewer than
+            // MinimumHolePoints distinct points enclose no area and are left out.
+            return coordinates.Select(polygon => new PolygonRings(
+                ConvRing2Positions(polygon[0]),
+                polygon.Skip(1).Select(ConvRing2Positions).Where(IsDrawableHole).ToList()));
+        }
+
+        /// <summary>
+        /// リング（[経度, 緯度] の並び）を座標リストにする
+        /// </summary>
+        private static List<Position> ConvRing2Positions(string[][] ring)
+        {
+            return ring.Select(ConvPoint2Position).ToList();
+        }
+
+        /// <summary>
+        /// [経度, 緯度] の文字列を座標にする
+        /// </summary>
+        private static Position ConvPoint2Position(string[] point)
+        {
             // Points are [longitude, latitude], so index 1 becomes Latitude. InvariantCulture
             // parses "139.7" the same way in every culture, and a malformed number throws
             // FormatException.
-            return coordinates.Select(polygon => polygon[0].Select(point => new Position(
+            return new Position(
                 double.Parse(point[1], CultureInfo.InvariantCulture),
-                double.Parse(point[0], CultureInfo.InvariantCulture))).ToList());
-        }
-
-        /// <summary>
-        /// GeoJSON の MultiPolygon 座標を地図のポリゴンにする（ポリゴン1つにつき1つ）
+                double.Parse(point[0], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 穴として描画できるか（面積を持つだけの異なる座標があるか）
+        /// </summary>
+        private static bool IsDrawableHole(List<Position> hole)
+        {
+            // A closed ring repeats its first point at the end, so a triangle has four points
+            // but three distinct ones and is still drawn.
+            return hole.Distinct().Take(MinimumHolePoints).Count() >= MinimumHolePoints;
+        }
+
+        /// <summary>
+        /// GeoJSON の MultiPolygon 座標を地図のポリゴンにする（ポリゴン1つにつき1つ、内周は穴にする）
         /// </summary>
         /// <param name="key">ポリゴンのキー（市区町村コード、住所コード）</param>
         /// <param name="group">表示するグループ（ViewReduction、ViewZoom、ViewUnlimit）</param>
@@ -103,8 +172,9 @@
             var polygons = new List<Polygon>();
             // One map Polygon is made for each polygon in the MultiPolygon, and all of them share
             // the key, group, colours and tag. An area made of three islands yields three
-            // polygons.
-            foreach (var positions in ConvCoordinates2Positions(coordinates))
+            // polygons. The later rings of each polygon become its holes, so an enclave that
+            // belongs to another area is left unfilled instead of being painted over.
+            foreach (var rings in ConvCoordinates2Rings(coordinates))
             {
                 var polygon = new Polygon
                 {
@@ -116,9 +186,13 @@
                     Tag = tag,
                     IsClickable = callback != null,
                 };
-                foreach (var position in positions)
+                foreach (var position in rings.Outer)
                 {
                     polygon.Positions.Add(position);
+                }
+                foreach (var hole in rings.Holes)
+                {
+                    polygon.Holes.Add(hole.ToArray());
                 }
                 // The handler is attached, and IsClickable set, only when a callback is given, so
                 // polygons without one do not respond to taps.
@@ -163,7 +237,8 @@
             }
             // Flattens every outer-ring point of every feature under the code. The box is
             // southwest (min lat, min lon) to northeast (max lat, max lon): points (35.6,139.7)
-            // and (35.7,139.8) give SW (35.6,139.7) and NE (35.7,139.8).
+            // and (35.7,139.8) give SW (35.6,139.7) and NE (35.7,139.8). Holes lie inside their
+            // outer ring, so leaving them out does not change the box.
             var positions = features.SelectMany(x => ConvCoordinates2Positions(x.Geometry.Coordinates)).SelectMany(x => x).ToList();
             return new Bounds(new Position(positions.Min(x => x.Latitude), positions.Min(x => x.Longitude)),
                               new Position(positions.Max(x => x.Latitude), positions.Max(x => x.Longitude)));
@@ -192,7 +267,8 @@
                     foreach (var feature in features)
                     {
                         // Address polygons go to the ViewZoom group with stroke width 2, carry the
-                        // address's items as their tag and are wired to addressClicked.
+                        // address's items as their tag and are wired to addressClicked. They keep
+                        // their holes, so an enclosed address is not covered twice.
                         foreach (var polygon in ConvCoordinates2Polygons(feature.Geometry.Coordinates, address.Key, fillColor, Color.FromHex("#c23616"), 2, ViewZoom, items, addressClicked))
                         {
                             polygons.Enqueue(polygon);
@@ -214,7 +290,8 @@
                     {
                         // City polygons go to ViewReduction with a stroke width of 3 and are wired
                         // to cityClicked. Both layers share one queue and are told apart only by
-                        // Group.
+                        // Group. City polygons keep their holes as well, so an enclosed city shows
+                        // only its own colour.
                         foreach (var polygon in ConvCoordinates2Polygons(feature.Geometry.Coordinates, city.Key.ToString(), fillColor, Color.FromHex("#c23616"), 3, ViewReduction, items, cityClicked))
                         {
                             polygons.Enqueue(polygon);
